When a tree I chose to keep stands within the neighbour radius of another built-on tree, its branches are still cleared, so toggling it seems to do nothing. A tree the player keeps should keep its branches even when it is next to another build.

Today `Refresh` treats a kept built-on tree as unbuilt, which restores its model and stops it from clearing neighbours. The comment there states the exception outright: the tree stays cleared if it is a neighbour of another build. That happens because `ClearNeighbours` adds every tree from `GetTreesInSphere` to `Neighbours` and hides its model without asking about the player's choice. `Refresh` then computes `clear = built || Neighbours.Contains(tree.Pointer)`, so a kept tree near any other build ends up cleared. Treehouses are often spread over a few close trees, so this case is common. Toggling such a tree changes the stored choice, but the player sees no change.

The cleanest place to fix this is `ClearNeighbours`. If it skips a tree for which `KeepsBranches` is true, that tree never enters `Neighbours` and never gets a `Hide` call from another build. `Refresh` then sees `clear` as false for it and restores its current model through `Restore(model.GetInstanceID())`, with no change needed in `Refresh`'s logic. I could instead special-case kept trees in `Refresh`'s `clear` expression, but `ClearNeighbours` would still have hidden the model directly and would still list the tree as a neighbour. The check has to sit where the hiding happens. Only the comment in `Refresh` that describes the old exception needs rewording.

`KeepsBranches` only reads the stored choice. It does not check whether the tree is built, so a kept neighbour is spared whether or not it carries a build itself. It returns false at once when no choices exist, so the extra call per neighbour is cheap. The built tree at the centre of the sphere also appears in `near`, but `ClearNeighbours` only runs for a built tree that is not kept, so that tree is still hidden as before. If a kept tree was hidden earlier, `Toggle` sets `Dirty` and the next scan's `RestoreAll` puts it back. I add a one-time trace keyed the same way as the existing "kept" trace, so the full log explains why a tree next to a build still shows.

Example: `NeighbourRadius` is 5, tree A carries a build, and tree B, 3 m away, is built and marked kept. Today B ends up in `Neighbours`, `clear` is true, and its leaves are hidden. After the fix B is skipped, `clear` is false, and its model is restored. An unkept tree C 3 m from A is still cleared in both cases. A test should check both B and C.

@@ -81,7 +81,7 @@
             if (built && KeepsBranches(tree))
             {
                 // A kept tree is treated as unbuilt, so its model is restored and it clears no
-                // neighbours. It stays cleared only if it is itself a neighbour of another build.
+                // neighbours. ClearNeighbours skips it too, so no other build clears it either.
                 built = false;
                 if (BelneTro.SotfCommon.ModLog.Changed(tree.Pointer.GetHashCode(), "kept", 1))
                 {
@@ -360,6 +360,16 @@
             {
                 if (other == null)
                 {
+                    continue;
+                }
+                // The player's choice to keep a tree's branches wins over a nearby build, so a
+                // kept tree is never cleared as a neighbour either.
+                if (KeepsBranches(other))
+                {
+                    if (BelneTro.SotfCommon.ModLog.Changed(other.Pointer.GetHashCode(), "kept neighbour", 1))
+                    {
+                        BelneTro.SotfCommon.ModLog.Trace($"Tree {other.DataName} at {other.Position}: branches kept next to a built-on tree, as the player chose for this world");
+                    }
                     continue;
                 }
                 Neighbours.Add(other.Pointer);
